The first due date calculation in DataPrimeiroVencimentoCalculada is harder to follow than its rule: it copies properties into locals, moves the date forward in several steps and asks for the month's last day repeatedly. Make it read like the documented rule, with every resulting date unchanged.

The rule is short: one month after the base date, one more when the base day is past DiaCorte, plus FaixaDeCarencia months, then DiaVencimento limited to the length of that month. The present code hides this. Three locals copy DiaCorte, FaixaDeCarencia and DiaVencimento, and only the last is ever altered. The date passes through up to three AddMonths calls, and once it has already been moved to the end of its month, UltimoDiaDoMes is called on it again, both in the comparison and in the assignment under it.

I count the months first and apply them once, because the summary already states the rule as a sum. The one difference to think through is that AddMonths shortens the day when a month is too short, so separate steps can lose days that a single step keeps. That does not matter here, since the date then goes to the end of its month and only its day count, month and year are used. The limit on the day becomes a Math.Min against that date. I could build the result with a DateTime constructor instead of text, but an invalid day such as 0 might then fail differently from how Converter handles it, so I leave the return as it is.

Take base 31 Jan 2023, DiaCorte 15, FaixaDeCarencia 0 and DiaVencimento 31. Today the date goes to 28 Feb, then 28 Mar, then 31 Mar, and the text is 31/03/2023. With a count of 2 it goes straight to 31 Mar and gives the same text. With base 20 Jan, DiaCorte 15, FaixaDeCarencia 1 and DiaVencimento 31, both ways land in April and the day drops to 30.

The example in the summary describes the intermediate dates, so it has to speak of a month total instead. Tests should pin a base day equal to DiaCorte, which must not add a month, the day just after it, a base on the 31st, a count that crosses into the next year, and DiaVencimento 30 in February for both a common and a leap year. This relies on UltimoDiaDoMes staying within the month it is given, which its name and the present code both assume.

@@ -135,33 +135,26 @@
         /// <summary>
         /// Computes the first due date from a base date. The due month is one month after the base,
         /// plus one more when the base day is past DiaCorte, plus FaixaDeCarencia months. Example:
-        /// base 20 Jan, DiaCorte 15, carência 1, DiaVencimento 31 gives 20 Feb, then 20 Mar, then
-        /// 20 Apr, and April has 30 days, so the result is 30 Apr.
+        /// base 20 Jan, DiaCorte 15, carência 1, DiaVencimento 31 gives 3 months in total, which
+        /// lands in April, and April has 30 days, so the result is 30 Apr.
         /// </summary>
         public DateTime DataPrimeiroVencimentoCalculada(DateTime pDataBase)
         {
-            Int32 auxDiaCorte = DiaCorte;
-            Int32 auxqtdeCarencia = FaixaDeCarencia;
-            Int32 auxDiaVencimento = DiaVencimento;
             // The due date is always at least one month after the base date, even when the base
             // day falls before the cutoff.
-            DateTime auxDataSimulacao = pDataBase.AddMonths(1);
+            Int32 auxQtdeMeses = 1 + FaixaDeCarencia;
             // A base day equal to DiaCorte still counts as inside the cutoff; only days strictly
             // after it push the date one month later.
-            if (pDataBase.Day > auxDiaCorte)
+            if (pDataBase.Day > DiaCorte)
             {
-                auxDataSimulacao = auxDataSimulacao.AddMonths(1);
+                auxQtdeMeses++;
             }
-            auxDataSimulacao = auxDataSimulacao.AddMonths(auxqtdeCarencia);
             // Moving to the last day of the month first means the clamp below compares against
             // that month's real length, so a day such as 31 never overflows into the next month.
-            auxDataSimulacao = auxDataSimulacao.UltimoDiaDoMes();
+            DateTime auxDataSimulacao = pDataBase.AddMonths(auxQtdeMeses).UltimoDiaDoMes();
             // When DiaVencimento exceeds the month's length it is clamped to the last day.
             // Example: 30 in February gives 28, or 29 in a leap year.
-            if (auxDiaVencimento > auxDataSimulacao.UltimoDiaDoMes().Day)
-            {
-                auxDiaVencimento = auxDataSimulacao.UltimoDiaDoMes().Day;
-            }
+            Int32 auxDiaVencimento = Math.Min(DiaVencimento, auxDataSimulacao.Day);
             // The date is assembled as a "dd/MM/yyyy" text with zero padding and parsed back
             // through Converter, so its result depends on that parser accepting this exact format.
             return Converter.StringToDatetimeISO(Convert.ToString(auxDiaVencimento).PadLeft(2, '0') + "/" + auxDataSimulacao.Month.ToString().PadLeft(2, '0') + "/" + auxDataSimulacao.Year);
